The text document export dialog saves its options however it is closed. If a user changes some options and then backs out with Cancel, Escape or the window's own close button, the abandoned choices are stored anyway, just as if the export had gone ahead. Cancelling should mean that nothing is kept: the previously saved options must survive untouched unless the user confirms with OK. Confirming must work as it does today, including the result handed to the caller and the options being stored by the time the caller reads them.

The dialog has two jobs when it ends: tell the caller whether to go ahead, and keep the chosen options for next time. The first is done properly. OK closes with true, while Cancel and Escape close with false. The second ignores that decision. This_Closed is the handler for the Closed event, and it calls SaveSettings on odtExportSetupControl unconditionally. Its own comment says that it runs for OK, Cancel, Escape and the window's close button alike.

That makes Cancel only half a cancel. The export does not happen, but whatever the user was trying out when they changed their mind is persisted. Someone who opens the dialog, experiments and escapes expects to have left no trace. The header comment describes saving on every close as the general rule, so this is how the dialog is built and not a slip in one branch. The rule itself has to change, and the comment with it.

The cause is that the decision exists only as the argument to Close. It travels to whoever awaits the dialog, but This_Closed receives a plain EventArgs and has no idea which path led there. So the window needs to remember the answer itself. I will hold it in a private Boolean, isConfirmed, which becomes true only when the user accepts the options. False is the natural starting value, since a window that nobody has answered has not been confirmed.

The obvious alternative is to drop the Closed handler and call SaveSettings straight from ButtonOk_Click. It is shorter, but it moves the moment of saving from after the close to before it. If anything refuses the close, the options would already be stored while the dialog is still open and editable. Leaving the save in This_Closed keeps its timing for the confirmed case exactly where it is, and only adds the condition under which it happens.

Recording the decision and closing must always go together, and in that order. Close is what leads to the Closed event, so a flag set after the call could arrive too late and an accepted dialog would lose its options. I will put both steps in one small method, CloseWithDecision, which stores the value and then passes the same value to Close. The remembered answer and the returned result then cannot disagree, because they come from one parameter.

On top of that I want two named actions, ConfirmExport and CancelExport. Today Escape and the Cancel button each call Close(false) on their own, which is harmless while closing is all there is to do. Once cancelling carries a meaning for the saved options, both should go through the same door. The event handlers keep what belongs to input, namely marking the event as handled, and hand over the rest.

Take a user whose saved options have opening the file after export switched off. They switch it on and press Escape. With the present lines, Close(false) runs, Closed fires, and SaveSettings stores the control's current state, so the option is probably on the next time. With the new lines, isConfirmed is false when This_Closed runs, the handler returns early, and the stored value stays off. If the same user presses OK instead, isConfirmed is true, SaveSettings runs as before, and Close still receives true.

The window's own close button deserves a thought, because it goes through none of the handlers here. No code of ours runs before Closed in that case, so the flag keeps its initial false and the options are discarded. That is the right reading of such a close, and it needs no special branch. One narrow case remains: if some outside handler refused the close after OK, the flag would stay true until the next decision. Cancel and Escape both set it back to false, so only the title bar button after a refused OK would still save, and I accept that.

For callers the contract holds. The viewer creates the window, reads GetExportSettings and checks OpenAfterExport when exporting, and none of those members changes name, type or behaviour. An accepted dialog still persists its options in the same event as now. The visible difference is confined to dialogs that were not accepted, where the stored options are left alone. The format of what is stored is the setup control's business, and I do not touch it.

One thing should be checked outside this window: whether the setup control also saves by some other route, for instance when it is unloaded. It is probably not so, given that the window calls SaveSettings explicitly, but such a route would still keep cancelled choices.

Tests should pin down the four ways out. Each one starts from known saved options, changes something in the dialog and closes it. After OK the new values must be stored and the result must be true. After Cancel and after Escape the old values must be stored and the result must be false. After closing the window directly, without either button, the old values must be stored as well. That last case matters most, since it relies on the initial value of the flag and not on any handler.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog for choosing text document (.odt) export options and returns the user's decision
  * to the caller. Setup runs in a fixed order: markup, icon, localized captions, theme background,
- * then the close hook. Confirming closes with true, and Cancel or Escape close with false. Any way
- * the window closes, the setup control persists its settings before the caller reads
- * GetExportSettings and OpenAfterExport.
+ * then the close hook. Confirming closes with true, and Cancel or Escape close with false. Only a
+ * confirmed dialog has its setup control persist the settings, and that happens before the caller
+ * reads GetExportSettings and OpenAfterExport. Every other way of closing, including the window's
+ * own close button, leaves the previously saved settings untouched.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -30,6 +31,15 @@
 
             this.Closed += this.This_Closed;
         }
+
+        #region Fields
+        /// <summary>
+        /// True once the user has accepted the options. It starts as false, so a close that goes
+        /// through none of the handlers below, such as the window's own close button, counts as a
+        /// cancel.
+        /// </summary>
+        private Boolean isConfirmed;
+        #endregion
 
         #region Properties
         public Boolean OpenAfterExport => this.odtExportSetupControl.OpenAfterExport;
@@ -68,6 +78,31 @@
         }
 
         /// <summary>
+        /// Accepts the chosen options: the dialog result is true and the settings are persisted.
+        /// </summary>
+        private void ConfirmExport()
+        {
+            this.CloseWithDecision(true);
+        }
+
+        /// <summary>
+        /// Abandons the chosen options: the dialog result is false and the settings saved earlier
+        /// stay as they are.
+        /// </summary>
+        private void CancelExport()
+        {
+            this.CloseWithDecision(false);
+        }
+
+        private void CloseWithDecision(Boolean confirmed)
+        {
+            // The decision has to be recorded first, because Close leads to the Closed event and
+            // This_Closed reads it there.
+            this.isConfirmed = confirmed;
+            this.Close(confirmed);
+        }
+
+        /// <summary>
         /// Only Escape is handled here, and it counts as a cancel, so other keys keep their normal
         /// routing.
         /// </summary>
@@ -76,27 +111,30 @@
             if (e.Key == Key.Escape)
             {
                 e.Handled = true;
-                this.Close(false);
+                this.CancelExport();
             }
         }
 
         private void This_Closed(Object sender, EventArgs e)
         {
-            // Runs for every close path, including OK, Cancel, Escape and the window's own close
-            // button.
+            // Runs for every close path, but only OK leaves options worth keeping. After Cancel,
+            // Escape or the window's own close button the edited values are dropped.
+            if (!this.isConfirmed)
+                return;
+
             this.odtExportSetupControl.SaveSettings();
         }
 
         private void ButtonOk_Click(Object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            this.Close(true);
+            this.ConfirmExport();
         }
 
         private void ButtonCancel_Click(Object sender, RoutedEventArgs e)
         {
             e.Handled = true;
-            this.Close(false);
+            this.CancelExport();
         }
         #endregion
     }
